Characters inside the football scene do not always turn to the facing they are given. A yaw below 0 or above 360 in NextCharacterRot has no effect, and a character told to face straight behind itself can stay as it is, while one asked for almost that barely starts to move.

Please let NextCharacterRot carry any number of degrees, so that -90 means 270 and 450 means 90. When the target is more than a quarter turn away, the character should swing round its nearer side at a steady pace, or to its right if the target is exactly behind. Turns of a quarter or less should stay as they are.

The rotation code turns a yaw into a flat push on x and z and adds a scaled share of it to the current forward each frame. That is a simple way to ease a character round, but it has two gaps, and both end with a character that ignores the facing it was given. One lies in how the yaw is read, the other in how the push is applied.

The first gap is stated in the comment itself: 360 counts as 0, and anything below 0 or above 360 leaves the push at zero. Take a yaw of -90 with the character facing (0,0,1). Both force values stay 0, forward gets nothing added, and the character keeps its facing for as long as the value stands. Negative and wrapped yaws are ordinary results of angle arithmetic, so it is reasonable to accept them.

The second gap is geometric. Suppose the character faces (0,0,1), the target yaw is 180, and deltaTime times AppConst.RotationSpeed comes to 0.1. The push is (0,0,-1), so targetFoward becomes (0,0,0.9). That is shorter but points the same way, and forward only conveys a direction, so nothing turns. At a step of exactly 1 the sum would even be the zero vector, which is no facing at all.

Near misses suffer too. With a target of 170 the interpolation gives roughly (0.111,0,-0.889), and the same step of 0.1 yields about (0.011,0,0.911), a turn of around 0.7 degrees. Most of the push is spent fighting the current forward and only its small sideways part turns the character. A fix for the exactly opposite case alone would leave this sluggish start in place, so I want to treat every target behind the character the same way.

For the yaw I fold the value into one turn with Mathf.Repeat before it reaches the bands. A value from 0 up to but not including 360 comes through unchanged, and 360 still becomes 0, so yaws that work now produce the same push. One trap remains: a tiny negative yaw such as -0.000001 can round up to 360 in float. The small helper therefore maps 360 to 0 after folding, so that the result always lies where the first band's test of y <= 90 && y >= 0 and its companions expect it.

For the push I add a step between computing force and applying it. It flattens forward onto the ground plane, normalises it and takes the dot product with force. If that is zero or more, the target is at most a quarter turn away and force is used untouched. Otherwise the push goes at right angles to the facing, which always turns it. I give that sideways push the length of force, so the pace does not jump when the character passes the quarter-turn mark and the normal push takes over.

The side comes from the y part of the cross product of facing and force. In Unity's axes, facing (0,0,1) crossed with (1,0,0) has y equal to 1, so a positive value means the target is nearer on the right and a negative one means left. An exactly opposite target gives 0, and there I choose the right so the result is predictable. The sideways push cannot carry the facing past its target: one step turns it by less than 90 degrees, while the target is by definition more than 90 away.

With these rules the examples come out as wanted. Yaw -90 becomes 270, the push is (-1,0,0), and from (0,0,1) a step of 0.1 gives (-0.1,0,1), about 5.7 degrees to the left. Yaw 180 from the same facing gives (0.1,0,1), the same amount to the right. Yaw 170 gives about (0.09,0,1), roughly 5.1 degrees where it gave 0.7. Once within a quarter turn, the character eases in through the same addition as today.

I did consider replacing the bands with Quaternion.Euler applied to Vector3.forward, which takes any yaw directly. But the interpolated push is not of unit length: 45 gives (0.5,0,0.5), so the rotation would also change the pace of turns that work now, and slightly the direction at yaws such as 30. It would not help the opposite case either. A RotateTowards approach would replace the easing altogether. Neither is asked for, so I keep the bands. The class name also stays, since EcsWorld holds it as a string and probably creates the behavior from it.

Tests should pin that -90, 270 and 630 give the same forward after one step, that -0.000001 turns toward 0, and that a quarter turn gives the same result as before. From a facing of 0, targets of 170 and 190 should turn right and left, and 180 should turn right and end up facing backward after enough steps. One thing still has to be checked elsewhere: whether any caller uses an out-of-range yaw to mean no rotation. That is probably not so, because a null NextCharacterRot already serves that purpose, but such a caller would now see the character turn.

@@ -1,7 +1,8 @@
 /*
  * Drives each character that has a FootBallInsideCom. Each frame it bends the character's facing
  * toward NextCharacterRot, when set, and then steps the position toward NextCharacterPos. Both
- * motions scale with deltaTime and AppConst speeds.
+ * motions scale with deltaTime and AppConst speeds. The yaw in NextCharacterRot may be any number
+ * of degrees, and a character whose target lies behind it swings round its nearer side.
  */
 using System.Collections.Generic;
 using Framework.ECS;
@@ -45,13 +46,20 @@
             }
         }
 
+        private float WrapYaw(float yaw)
+        {
+            // Repeat can round a tiny negative yaw up to 360 itself, which is the same facing as 0.
+            var wrapped = Mathf.Repeat(yaw, 360);
+            return wrapped == 360 ? 0 : wrapped;
+        }
+
         private void CharacterRotate(Vector3 targeRot, Transform tran)
         {
             // Maps the yaw in degrees to an x/z push by linear interpolation within each 90-degree
             // band: 0 gives (0,0,1), 90 gives (1,0,0), 180 gives (0,0,-1) and 270 gives (-1,0,0).
-            // Example: 45 gives (0.5,0,0.5). 360 counts as 0, while values below 0 or above 360
-            // leave the push at zero.
-            var y = targeRot.y == 360 ? 0 : targeRot.y;
+            // Example: 45 gives (0.5,0,0.5). The yaw is first folded into one turn, so 360 counts
+            // as 0, -90 as 270 and 450 as 90.
+            var y = WrapYaw(targeRot.y);
             float force_X = 0;
             float force_Z = 0;
             if (y <= 90 && y >= 0)
@@ -83,8 +91,33 @@
             Vector3 targetFoward = tran.forward;
             // Adding a scaled push to the current forward turns the character only part of the way
             // each frame.
-            targetFoward += force * (Time.deltaTime * AppConst.RotationSpeed);
+            Vector3 push = GetTurnPush(targetFoward, force);
+            targetFoward += push * (Time.deltaTime * AppConst.RotationSpeed);
             tran.forward = targetFoward;
+        }
+
+        private Vector3 GetTurnPush(Vector3 forward, Vector3 force)
+        {
+            // Up to a quarter turn away, the push toward the target turns the character by itself.
+            Vector3 facing = new Vector3(forward.x, 0, forward.z).normalized;
+            if (Vector3.Dot(facing, force) >= 0)
+            {
+                return force;
+            }
+
+            // With the target behind, that push mostly shortens the forward instead of turning it,
+            // and does not turn it at all when the two are opposite. Push sideways with the same
+            // strength until the target is no longer behind.
+            Vector3 side = new Vector3(facing.z, 0, -facing.x);
+
+            // A negative y means the target is nearer on the left. Exactly opposite gives 0 and
+            // turns right.
+            if (Vector3.Cross(facing, force).y < 0)
+            {
+                side = -side;
+            }
+
+            return side * force.magnitude;
         }
     }
 }
